Redeploy only handles one deployment, and even then it can pick the wrong one. With a null parameter it is enabled only when exactly one deployment is selected, yet it redeploys the focused row, which may be a different deployment. A computer collection that is not a generic list of computer view models is ignored, so the redeploy goes to all computers instead. Redeploy should work on every selected deployment, and each computer should be redeployed with the deployment it belongs to. Starting several deployments at once, here and in redeploy-to-failed, should ask once for confirmation. One failing save should not stop the rest. Skipped deployments and failed saves should be reported, and errors shown as warnings.

Today RedeployCommand_CanExecute and RedeployCommand_Executed disagree about what they act on. With a null parameter, the check wants exactly one selected deployment whose package can deploy. The handler ignores the selection and takes SelectedDeployment, which is the focused row. The documentation of SelectedDeployment says plainly that the focused row can differ from the selected rows. So if a user selects deployment X while the focus rests on Y, the command is enabled because of X and then redeploys Y.

The computer-parameter path has a second mismatch. CanExecute treats the parameter as a non-generic System.Collections.IEnumerable and filters it with OfType<DeploymentComputerViewModel>(). The handler instead casts it with e.Parameter as IEnumerable<DeploymentComputerViewModel>. A grid's selected items usually arrive as an IList of objects, and that is not an IEnumerable<DeploymentComputerViewModel>, so the cast yields null. The handler then builds new DeploymentViewModel(deployment, null) and redeploys to every computer of the focused deployment, not just the ones the user picked. Computers are also always attached to the focused deployment, even though CanExecute looks at item.Deployment.Package for each computer. That means the computers may belong to other deployments.

The wanted behaviour follows from what CanExecute already inspects. For a collection, I read it exactly as the check does, with OfType. I group the computers by their own Deployment and create one copy per source deployment, each carrying only its own computers. For a null parameter, every non-null selected deployment gets a copy with a null computer list. That is what the current code passes when no computers are given, so it probably keeps all computers of the source. Any other parameter creates nothing, which matches CanExecute leaving the command disabled in that case.

The per-source work stays as it is now: open the package by PackageId, and build the copy only if that succeeds. I move this into a small static CreateRedeployment that returns null when the package is gone. The handler counts those nulls as skipped instead of silently doing nothing, as it does today. The odd nested try/catch in the old handler, where both levels only call Prompt.Warning, collapses into one.

Once there can be several new deployments, something has to decide how to start them. RedeployToFailedCommand_Executed already faces this choice. With one package group it opens DeploymentWindow with SelectNewDeployment as the callback. With several it calls Save() on each new deployment straight away, with no prompt. I pull this into one StartRedeployments helper that both commands use.

For a single new deployment, the helper opens the window exactly as before. For several, it asks once with Prompt.Ask, using a message that states the count, and then saves each one. Each save runs inside its own try, so one failure is logged through Log.Current.Debug and counted rather than aborting the rest. Afterwards the helper calls SelectNewestDeployment, which exists but had no caller. If the user declines, nothing is saved and nothing is reported.

I considered opening one DeploymentWindow per deployment instead of saving directly. With a large selection that means a stack of windows the user must confirm one by one. The multi-package redeploy-to-failed path already shows the file's own answer: save directly. Adding a single confirmation to that path changes what it does today, since it used to save without asking. That is deliberate, so bulk starts behave the same in both commands. The task names this.

The credential handling in redeploy-to-failed stays as it is. A single group reuses the first deployment's CredentialsId, and several groups pass null. I keep the two constructor calls in separate if/else branches instead of merging them with a conditional expression. I do not know whether CredentialsId is a reference type, and a conditional mixing it with null might not compile. The comment there changes from talking about opening the window and saving to talking about which credentials each new deployment gets, because the helper now decides how they are started. The handler also gets a try/catch that shows Prompt.Warning, as the Abort, OpenDeploymentStatus and Redeploy handlers do.

CanExecute for the null parameter now requires a non-empty selection in which every deployment has a non-null Package that can deploy. I chose All over Any on purpose. If one selected deployment has no deployable package, enabling the command would quietly redeploy only part of what the user selected. The skipped count still matters in the handler, because a package can exist as a view model while Packages.Package.Open fails at the moment of the run.

Reports come at the end of StartRedeployments, following the Formatting.Plural pattern that DeleteCommand_Executed uses for running deployments. One message covers failed saves and another covers deployments skipped because their package can no longer be opened. Two skipped sources give "2 deployments couldn't be redeployed because their package is no longer available". One gives the singular sentence.

An example: deployments A and B are selected, both with deployable packages, and the focus is on C. Today CanExecute sees a count of 2, not 1, and leaves the command disabled. After the change it is enabled. Running it asks "Start 2 new deployments?", saves copies of A and B, and selects the newest row. Another example: only A is selected and the focus is on C. Today the command is enabled and redeploys C. After the change it opens the window for a copy of A. A third: the parameter is an object list holding two computers of A. Today that is a redeploy of C to all of C's computers. After the change it is a copy of A limited to those two computers.

Edge cases. A computer whose Deployment is null is dropped before grouping, because CanExecute dereferences it without a check and I do not want GroupBy keyed on null. Grouping uses the default equality of the deployment view model, which for these objects is probably reference identity. A string parameter is an IEnumerable of chars, so OfType yields nothing and nothing happens. When every source is skipped, the only result is the skipped notice. SelectNewestDeployment picks the newest row in the grid. That relies on the saved deployments probably appearing in the grid's items source, as they do after the window's save.

A test should pin down several things. A non-generic list of computers redeploys only those computers. The focused row no longer wins over the selection. Multiple selections enable the command and produce one copy each. A selection that includes a deployment without a deployable package stays disabled. Declining the prompt saves nothing. A throwing Save does not stop later saves and is counted in the notice. Redeploy-to-failed with a single package group still opens the window with the first deployment's credentials.

@@ -323,8 +323,9 @@
 
         /// <summary>
         /// A collection parameter enables the command only if at least one computer has a package
-        /// and all those packages can deploy. A null parameter requires exactly one selected
-        /// deployment. Any other parameter leaves the command disabled.
+        /// and all those packages can deploy. A null parameter requires at least one selected
+        /// deployment, and every selected deployment must have a package that can deploy. Any
+        /// other parameter leaves the command disabled.
         /// </summary>
         private void RedeployCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e) {
             e.CanExecute = false;
@@ -339,14 +340,12 @@
                     e.CanExecute = packages.IsNotEmpty() && packages.All(item => item.CanDeploy);
                 }
                 else if (e.Parameter == null) {
-                    var selectedDeployments = SelectedDeployments.ToList();
-
-                    if (selectedDeployments.Count == 1) {
-                        var package = selectedDeployments.First().Package;
-                        if (package != null) {
-                            e.CanExecute = package.CanDeploy;
-                        }
-                    }
+                    var selectedDeployments = SelectedDeployments.Where(item => item != null).ToList();
+
+                    // One deployment without a deployable package disables the whole command, so a
+                    // redeploy never covers only part of the selection.
+                    e.CanExecute = selectedDeployments.IsNotEmpty()
+                        && selectedDeployments.All(item => item.Package != null && item.Package.CanDeploy);
                 }
             }
             catch (Exception ex) {
@@ -356,28 +355,59 @@
         }
 
         /// <summary>
-        /// Acts on the focused row. If its package can no longer be opened, nothing happens.
+        /// A collection parameter redeploys those computers, each to a copy of the deployment it
+        /// belongs to. A null parameter redeploys every selected deployment. Deployments whose
+        /// package can no longer be opened are skipped and reported.
         /// </summary>
         private void RedeployCommand_Executed(object sender, ExecutedRoutedEventArgs e) {
             try {
-                try {
-                    var deployment = SelectedDeployment;
-                    if (deployment != null) {
-                        var package = Packages.Package.Open(deployment.PackageId);
-
-                        if (package != null) {
-                            var newDeployment = new DeploymentViewModel(deployment, e.Parameter as IEnumerable<DeploymentComputerViewModel>);
-                            DeploymentWindow.Open(newDeployment, true, false, SelectNewDeployment);
-                        }
-                    }
-                }
-                catch (Exception ex) {
-                    Prompt.Warning(ex);
-                }
+                var newDeployments = new List<DeploymentViewModel>();
+                var skipped = 0;
+                var computers = e.Parameter as System.Collections.IEnumerable;
+
+                if (computers != null) {
+                    // Read the same way as in RedeployCommand_CanExecute, so a non-generic
+                    // collection does not fall back to redeploying all computers.
+                    var computerGroups = computers.OfType<DeploymentComputerViewModel>()
+                        .Where(item => item.Deployment != null)
+                        .GroupBy(item => item.Deployment)
+                        .ToList();
+
+                    foreach (var computerGroup in computerGroups) {
+                        var newDeployment = CreateRedeployment(computerGroup.Key, computerGroup.ToList());
+
+                        if (newDeployment != null)
+                            newDeployments.Add(newDeployment);
+                        else
+                            skipped++;
+                    }
+                }
+                else if (e.Parameter == null) {
+                    foreach (var deployment in SelectedDeployments.Where(item => item != null).ToList()) {
+                        var newDeployment = CreateRedeployment(deployment, null);
+
+                        if (newDeployment != null)
+                            newDeployments.Add(newDeployment);
+                        else
+                            skipped++;
+                    }
+                }
+
+                StartRedeployments(newDeployments, skipped);
             }
             catch (Exception ex) {
                 Prompt.Warning(ex);
             }
+        }
+
+        /// <summary>
+        /// Returns null when the package of the source deployment can no longer be opened. A null
+        /// computer list keeps the computers of the source deployment.
+        /// </summary>
+        private static DeploymentViewModel CreateRedeployment([NotNull] DeploymentViewModel deployment, IEnumerable<DeploymentComputerViewModel> computers) {
+            var package = Packages.Package.Open(deployment.PackageId);
+
+            return package != null ? new DeploymentViewModel(deployment, computers) : null;
         }
 
         private void RedeployToFailedCommand_CanExecute(object sender, [NotNull] CanExecuteRoutedEventArgs e) {
@@ -397,33 +427,79 @@
 
         /// <summary>
         /// Failed deployments are grouped by package, and groups without a package are skipped.
+        /// One new deployment per package is started the same way as a redeploy of several
+        /// deployments.
         /// </summary>
         private void RedeployToFailedCommand_Executed(object sender, ExecutedRoutedEventArgs e) {
-            var deploymentGroups = SelectedDeployments.Where(item => item.IsFailed).GroupBy(item => item.Package).Where(item => item.Key != null).ToList();
-
-            foreach (var deploymentGroup in deploymentGroups) {
-                var failedComputers = new List<string>();
-
-                foreach (var deployment in deploymentGroup) {
-                    failedComputers.AddRange(deployment.Model.OpenComputers().Where(item => item.IsFailed).Select(item => item.Name));
-                }
-
-                // With a single package the window opens, reusing the first deployment's
-                // credentials. With several packages each new deployment is saved directly with no
-                // credentials.
-                if (deploymentGroups.Count == 1) {
-                    var firstDeployment = deploymentGroup.First();
-                    DeploymentWindow.Open(new DeploymentViewModel(deploymentGroup.Key, failedComputers, firstDeployment.CredentialsId), true, false, SelectNewDeployment);
-                }
-                else {
-                    var newDeployment = new DeploymentViewModel(deploymentGroup.Key, failedComputers, null);
-                    newDeployment.Save();
-                }
+            try {
+                var deploymentGroups = SelectedDeployments.Where(item => item.IsFailed).GroupBy(item => item.Package).Where(item => item.Key != null).ToList();
+                var newDeployments = new List<DeploymentViewModel>();
+
+                foreach (var deploymentGroup in deploymentGroups) {
+                    var failedComputers = new List<string>();
+
+                    foreach (var deployment in deploymentGroup) {
+                        failedComputers.AddRange(deployment.Model.OpenComputers().Where(item => item.IsFailed).Select(item => item.Name));
+                    }
+
+                    // With a single package the first deployment's credentials are reused. With
+                    // several packages each new deployment is created with no credentials.
+                    if (deploymentGroups.Count == 1) {
+                        var firstDeployment = deploymentGroup.First();
+                        newDeployments.Add(new DeploymentViewModel(deploymentGroup.Key, failedComputers, firstDeployment.CredentialsId));
+                    }
+                    else {
+                        newDeployments.Add(new DeploymentViewModel(deploymentGroup.Key, failedComputers, null));
+                    }
+                }
+
+                StartRedeployments(newDeployments, 0);
+            }
+            catch (Exception ex) {
+                Prompt.Warning(ex);
             }
         }
 
         private void SelectNewDeployment(DeploymentViewModel deployment) {
             SelectedDeployment = deployment;
+        }
+
+        /// <summary>
+        /// A single new deployment opens in the deployment window. Several are saved directly after
+        /// one confirmation, and the newest deployment in the grid is selected afterwards. A save
+        /// that fails does not stop the others. Failed saves and skipped sources are reported at
+        /// the end, e.g. 2 skipped gives "2 deployments couldn't be redeployed because their
+        /// package is no longer available".
+        /// </summary>
+        private void StartRedeployments([NotNull] List<DeploymentViewModel> newDeployments, int skipped) {
+            if (newDeployments.Count == 1) {
+                DeploymentWindow.Open(newDeployments[0], true, false, SelectNewDeployment);
+            }
+            else if (newDeployments.Count > 1) {
+                if (!Prompt.Ask(string.Format("Start {0} new deployments?", newDeployments.Count), false))
+                    return;
+
+                Prompt.ShowWaitPointer();
+                var failed = 0;
+
+                foreach (var newDeployment in newDeployments) {
+                    try {
+                        newDeployment.Save();
+                    }
+                    catch (Exception ex) {
+                        Log.Current.Debug(ex);
+                        failed++;
+                    }
+                }
+
+                SelectNewestDeployment();
+
+                if (failed > 0)
+                    Prompt.Notify(Formatting.Plural("1 deployment couldn't be started", "{0} deployments couldn't be started", failed));
+            }
+
+            if (skipped > 0)
+                Prompt.Notify(Formatting.Plural("1 deployment couldn't be redeployed because its package is no longer available", "{0} deployments couldn't be redeployed because their package is no longer available", skipped));
         }
 
         /// <summary>
